Ordering points outward from the projection origin breaks down on wide areas. Past about 46 km the squared distance in metres no longer fits its integer, so far points get an undefined value and can come out in any order. The order should be right at any range, and points too far for that integer should report its largest value. Points with equal stored values should come out in a settled order. We also need nearest-first ordering around any chosen point, and the closest neighbours under a distance limit, optionally capped in number, without disturbing the stored sort values.

SortFromCenter sorts on scratchInt, and with initScratch set it fills that value from getDistance2M. That method multiplies the km² sum by 1e6 and casts it straight to int. The largest int is 2,147,483,647, so the cast stops being meaningful once the squared distance passes about 2147 km², which is a radius a little over 46 km. The summary already admits the limit, but nothing enforces it and the sort goes ahead regardless.

What happens past the limit is worth spelling out. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it is int.MinValue. Take one point at x=30, y=40 and another at x=60, y=80. Their squared distances are 2500 and 10000 km², or 2.5e9 and 1e10 m². Both then typically collapse to int.MinValue, the subtraction gives 0, and the sort treats a point 50 km out and one 100 km out as equal.

The subtraction in the comparison adds its own trouble. With int.MinValue on one side and 0 on the other, as for a point sitting exactly on the origin, int.MinValue minus 0 is negative, and 0 minus int.MinValue wraps round to int.MinValue, which is negative too. Each point then claims to come before the other, which breaks the contract a sort comparison has to keep. CompareTo on the two ints has no such case, so the subtraction should go whatever else I do.

The first half of the remedy is to make getDistance2M stop at int.MaxValue. For x=3, y=4 it still gives 25,000,000, because the product is the same double and it is still truncated. For x=30, y=40 it gives 2,147,483,647. A result that is not a number also takes the ceiling, since the test is written as less than the maximum. The value never decreases as the distance grows, and that is the property the sort needs.

Saturation alone still leaves every far point tied. So the comparison looks at scratchInt first, then at getDistance2KM, and last at local_index. Because scratchInt is a truncated and capped form of the same squared distance, comparing it first and the km² value second gives the order by distance at any range. The 50 km and 100 km points now tie on scratchInt and are separated by 2500 against 10000.

I consider dropping scratchInt and sorting on the km² value alone, which would be shorter. But initScratch defaults to false, and that mode exists so that a caller can rely on values already stored. Ignoring them would quietly change what the default call means. Widening the stored value to long is no better a choice here, since scratchInt is not declared in this class and other code probably reads it as an int. Keeping it as the leading key respects both.

There is a small visible effect at short range as well. Two points whose squared distances differ by a fraction of a square metre truncate to the same int today, and List.Sort makes no promise about the order of equals. They now come out by true distance, and coincident points by local_index. Where the stored values differ, and the old subtraction did not overflow, the order is what it is today. Only ties, which had no guaranteed order, become settled.

The second need is the same ordering around a point other than the origin. The class already has getD2km for the squared distance between two points, and the recalculation code already compares its result against a squared limit with a strict less-than. What is missing is a way to get the neighbours themselves, nearest first. I add SortFromPoint, which reorders a list in place around a given point, and GetNearest, which returns a new list limited by distance and, if wanted, by count.

SortFromPoint must not borrow scratchInt. A later SortFromCenter call without initScratch would then order by distance from the wrong place, and nothing would signal it. So it works out each distance once, keeps it beside the point in a temporary list of pairs, sorts that, and writes the points back. This costs one temporary list per call, but it also avoids computing two distances in every comparison. The keys are km² floats, so the 46 km ceiling does not arise there.

An example shows why the origin order cannot stand in for this. Put the centre at x=10, y=0, with A at (13, 4), B at (10, 2) and C at (11, 1). From the origin the squared distances are 185, 104 and 122, so SortFromCenter gives B, C, A. From the centre they are 25, 4 and 2, so SortFromPoint gives C, B, A. GetNearest with a limit of 5 km returns C and B, and with a count of 1 only C.

A drops out in that example because 25 is not less than 25. I keep the limit strict so that it agrees with the way squared limits are already tested elsewhere in the program. Squaring also hides the sign of the limit, so a limit of -5 would behave like 5. I treat anything not above zero as a squared limit of 0, which no distance is below, and the result is empty. A negative count makes RemoveRange throw an ArgumentOutOfRangeException, which seems fair for a plain caller mistake.

GetNearest leaves out the centre by reference, since a point is not its own neighbour. A copy of the centre is a different object and does appear, at distance zero; matching on index instead would be risky, because some constructors leave local_index at 0. SortFromPoint keeps the centre if the list holds it. Both need every point placed by the same projection, just as the existing distance methods do, so I state that only where it helps and bring the header comment into line with the wider set of sorts.

Tests should pin the boundary first: 25,000,000 for (3, 4), and int.MaxValue for (30, 40). Next, a shuffled list with a point on the origin, one at 10 km, one at 50 km and one at 100 km should sort in that order, and a repeat call without initScratch should keep it. For the new methods, the A, B, C example covers order, the strict limit and the count. One more check should confirm that scratchInt values are untouched by SortFromPoint and that GetNearest leaves its input list in its original order.

@@ -3,7 +3,9 @@
  * local index, a list of parent node indices and a repeater flag. SetRelativePositionKM must run
  * before any distance method, since they all read x and y. Distances between points are returned
  * squared, in km², while getRadKM gives the true distance from the projection origin.
- * SortFromCenter orders points by squared distance from that origin, held in scratchInt.
+ * SortFromCenter orders points by squared distance from that origin, held in scratchInt, with the
+ * km² value settling ties. SortFromPoint and GetNearest work around any other point and leave
+ * scratchInt alone.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,31 @@
        
 
 
+        /// <summary>
+        /// Returns a new list of the points closer to center than maxKM, nearest first, and at most
+        /// maxCount of them. The center object itself is left out, but a copy of it is not. A limit
+        /// of zero or less gives an empty list.
+        /// </summary>
+        internal static List<PtResultI> GetNearest(List<PtResultI> pts, PtResultI center, float maxKM, int maxCount = int.MaxValue)
+        {
+            // Squaring would hide the sign of a negative limit.
+            float maxD2 = maxKM > 0 ? maxKM * maxKM : 0;
+            var near = new List<PtResultI>();
+            foreach (PtResultI p in pts)
+            {
+                if (!ReferenceEquals(p, center) && getD2km(p, center) < maxD2)
+                {
+                    near.Add(p);
+                }
+            }
+            SortFromPoint(near, center);
+            if (near.Count > maxCount)
+            {
+                near.RemoveRange(maxCount, near.Count - maxCount);
+            }
+            return near;
+        }
+
         internal double getDistance2KM()
         {            
             return this.x * this.x + this.y * this.y;
@@ -112,11 +139,12 @@
         }
         /// <summary>
         /// Converts km² to m² as an int: x=3, y=4 gives 25,000,000. An int holds this only up to
-        /// about 46 km from the origin.
+        /// about 46 km from the origin; every point farther out gives int.MaxValue.
         /// </summary>
         internal int getDistance2M()
         {
-            return (int)(1e6 * (this.x * this.x + this.y * this.y));
+            double d2 = 1e6 * (this.x * this.x + this.y * this.y);
+            return d2 < int.MaxValue ? (int)d2 : int.MaxValue;
         }
 
         internal float getdistance2KM(float xx, float yy)
@@ -124,6 +152,21 @@
             return (this.x - xx) * (this.x - xx) + (this.y - yy) * (this.y - yy);
         }
 
+        /// <summary>
+        /// Compares scratchInt first. Points that tie there, such as all those beyond the range of
+        /// getDistance2M, are ordered by their km² value and then by local_index.
+        /// </summary>
+        static int CompareFromCenter(PtResultI a, PtResultI b)
+        {
+            int c = a.scratchInt.CompareTo(b.scratchInt);
+            if (c == 0) c = a.getDistance2KM().CompareTo(b.getDistance2KM());
+            if (c == 0) c = a.local_index.CompareTo(b.local_index);
+            return c;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, nearest to the projection origin first, at any range.
+        /// </summary>
         internal static void SortFromCenter(List<PtResultI> pts, bool initScratch = false)
         {
             if (initScratch)
@@ -133,10 +176,37 @@
                     p.scratchInt=p.getDistance2M();
                 }
             }
-            // The comparison subtracts scratchInt values, so it orders by distance only if
+            // The comparison looks at scratchInt first, so it orders by distance only if
             // scratchInt already holds the squared distance, either from initScratch or an earlier
             // call.
-            pts.Sort((x, y) => (x.scratchInt - y.scratchInt));
+            pts.Sort(CompareFromCenter);
+        }
+
+        /// <summary>
+        /// Orders pairs of squared distance and point, nearest first, then by local_index.
+        /// </summary>
+        static int CompareRanked(KeyValuePair<float, PtResultI> a, KeyValuePair<float, PtResultI> b)
+        {
+            int c = a.Key.CompareTo(b.Key);
+            return c != 0 ? c : a.Value.local_index.CompareTo(b.Value.local_index);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, nearest to center first. The distances are kept beside the
+        /// points and not in scratchInt, so a later SortFromCenter still finds its own values.
+        /// </summary>
+        internal static void SortFromPoint(List<PtResultI> pts, PtResultI center)
+        {
+            var ranked = new List<KeyValuePair<float, PtResultI>>(pts.Count);
+            foreach (PtResultI p in pts)
+            {
+                ranked.Add(new KeyValuePair<float, PtResultI>(getD2km(p, center), p));
+            }
+            ranked.Sort(CompareRanked);
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                pts[i] = ranked[i].Value;
+            }
         }
 
 
